The menu's "can we play" rule is written out twice, once in actualizar and again in the mapa1 button case. Both copies are long chains that index vidaPersonajes and bloqueos through posicionActual. Any change to the rule has to be made identically in both places, or the play buttons will light up for a team that mapa1 then refuses to load.

cambiarPersonajesFunt has a similar problem. It repeats the 0/1 selector flip and the portrait message in two nested branches.

The rule, the flip and the message should each be stated once. Every current behaviour, message and message value must stay exactly as it is.

Today actualizar decides whether play is allowed with one long condition. It requires the life of the character at posicionActual[0] to be above 0 and the life at posicionActual[1] to be above 0. It then requires the bloqueos values at those same two positions to both equal 1. Depending on the result, it calls BroadcastMessage("activar", ...) with the literal true in one branch and false in the other. The mapa1 case in OnButton repeats the same four-part condition character for character, and its comment already says it is meant to be "the same gate as actualizar". Nothing in the code enforces that sameness, though. The two copies simply happen to agree today.

cambiarPersonajesFunt nests three levels deep. It first checks cambiarPersonajesActivo and reads the current selector. In menuSelect mode it flips the selector with an if/else and sends "actualizarPortaretratos" carrying the old value. Outside menuSelect mode it requires inteligeniaNPC.playerTotal to exceed 1, computes onum with a second if/else, and checks the life of the character at posicionActual[onum]. It then performs the very same flip and sends the very same message as the first branch. The 0-to-1 toggle is therefore written three times, counting the onum computation. The portrait message is sent from two places in this method and one more in actualizar.

I want to name the pieces. A private puedeJugar returns the gate. It is built from two small slot helpers: personajeVivo(slot) checks that vidaPersonajes at posicionActual[slot] is above 0, and personajeDesbloqueado(slot) checks that bloqueos at posicionActual[slot] equals 1. A static otroSelector maps 0 to 1 and anything else to 0, which is exactly what both the flip and the onum computation do now. enviarPortaretratos wraps the SendMessage call for "actualizarPortaretratos".

With these, actualizar reduces to the portrait message plus a single BroadcastMessage that passes puedeJugar() as its argument. The mapa1 case becomes "if (puedeJugar()) LoadLevel", and its existing comment stays true as written.

I considered a different decomposition. A single per-slot "personaje listo" helper that checks life and bloqueos together would read nicely. It would also change the evaluation order from life0, life1, bloq0, bloq1 to life0, bloq0, life1, bloq1. With short-circuiting, that changes which array lookups actually happen. Suppose bloqueos at posicionActual[0] is not 1 while posicionActual[1] is out of range for vidaPersonajes. Today that throws; the reordered version would quietly return false. Keeping separate life and lock helpers lets puedeJugar chain them in the current order, personajeVivo(0) && personajeVivo(1) && personajeDesbloqueado(0) && personajeDesbloqueado(1). Every lookup and every short-circuit point then stays where it is now. I will say so in the helper's doc comment so nobody "tidies" the order later.

For cambiarPersonajesFunt, I am flattening the nesting with early returns. If cambiarPersonajesActivo is false, return. Read selector. If menuSelect is false, return when playerTotal is not above 1, and return when personajeVivo(otroSelector(selector)) is false. Otherwise set areaPropiedades.selector to otroSelector(selector) and send the portrait message with the old selector. The negation of "playerTotal > 1" is written as "playerTotal <= 1", which is equivalent for an ordinary numeric count. The menuSelect == true test becomes a plain !menuSelect guard, which is the same boolean.

One alternative the code suggests is to keep the nested shape and only hoist the flip into a helper. That would remove one duplicate but leave the onum if/else and the two identical SendMessage calls, so most of the awkwardness would remain. Another alternative is to compute the gate once and cache it in a field. That is worse: areaPropiedades is static state that other scenes and the shop change, so the gate has to be evaluated fresh on every call, as it is now.

Here is the first example for the toggle. Say selector is 0 and menuSelect is true. The current code sets areaPropiedades.selector to 1 and sends "actualizarPortaretratos" with 0. The new code computes otroSelector(0) = 1, assigns it, and sends 0, so the outcome is identical. The method doc comment's note that going from 0 to 1 sends 0 remains accurate.

The second example covers the non-menuSelect path. Say selector is 2, playerTotal is 2, and the character at posicionActual[0] has life 3. Today onum is 0 because selector is not 0. The life check passes, selector becomes 0, and the message carries 2. The new code computes otroSelector(2) = 0, personajeVivo(0) is true, selector becomes 0, and the message carries 2. If instead playerTotal is 1, both versions leave selector at 2 and send nothing.

For the gate, take life 5 at posicionActual[0], life 0 at posicionActual[1], and both bloqueos values 1. Both versions evaluate the second life check as false and stop there. actualizar broadcasts false, and a mapa1 press does nothing. If both lives are positive and both bloqueos values are 1, both versions broadcast true and mapa1 loads.

The BroadcastMessage argument used to be a boxed true or false literal. It becomes a boxed bool from puedeJugar(), so receivers of "activar" get the same type and value. actualizar's SendMessage now goes through enviarPortaretratos(areaPropiedades.selector). That passes the same value with the same DontRequireReceiver option, just through one more call. The new helpers are private. Their names do not collide with any message this object receives, so SendMessage lookups such as "actualizarPortaretratos" or "activar" are unaffected.

Nothing public changes. menuSelect, cambiarPersonajesActivo, mision, posicion, actualizar, cambiarPersonajesFunt and OnButton keep their names and signatures. The mission controllers set cambiarPersonajesActivo to false and expect the toggle to stop entirely, and the early return preserves that. The OnButton switch keeps every case label and every other case body untouched.

A test should pin down the pieces that matter. With menuSelect true, two successive calls should move selector from 0 to 1 and back to 0, sending 0 and then 1. With menuSelect false and playerTotal 1, nothing should change. With a dead character in the other slot, nothing should change either. actualizar should broadcast false when either life is 0 or either bloqueos value differs from 1. A mapa1 press should load only when that broadcast would be true. The existing front-screen tests that call actualizar and press mapa1 and cambiarpersonaje already exercise these paths, so they should keep passing unchanged.

@@ -34,11 +34,39 @@
     }
     public void actualizar()
     {
-        this.gameObject.SendMessage("actualizarPortaretratos", areaPropiedades.selector, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        enviarPortaretratos(areaPropiedades.selector);
         // BroadcastMessage reaches this object and all its children, so every component with an
         // activar method learns whether play is allowed.
-        if (areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[0]] > 0 && areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[1]] > 0 && areaPropiedades.bloqueos[areaPropiedades.posicionActual[0]] == 1 && areaPropiedades.bloqueos[areaPropiedades.posicionActual[1]] == 1) gameObject.BroadcastMessage("activar", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
-        else gameObject.BroadcastMessage("activar", false, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        gameObject.BroadcastMessage("activar", puedeJugar(), UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
+    /// True when the characters at posicionActual[0] and [1] both have life above 0 and a
+    /// bloqueos value of 1. Both lives are checked before both bloqueos values, so the
+    /// short-circuit stops at the same lookup it always has.
+    /// </summary>
+    private bool puedeJugar()
+    {
+        return personajeVivo(0) && personajeVivo(1) && personajeDesbloqueado(0) && personajeDesbloqueado(1);
+    }
+    private bool personajeVivo(int slot)
+    {
+        return areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[slot]] > 0;
+    }
+    private bool personajeDesbloqueado(int slot)
+    {
+        return areaPropiedades.bloqueos[areaPropiedades.posicionActual[slot]] == 1;
+    }
+    /// <summary>
+    /// The other selector slot: 0 gives 1, any non-zero value gives 0.
+    /// </summary>
+    private static int otroSelector(int selector)
+    {
+        if (selector == 0) return 1;
+        return 0;
+    }
+    private void enviarPortaretratos(int valor)
+    {
+        this.gameObject.SendMessage("actualizarPortaretratos", valor, UnityEngine.SendMessageOptions.DontRequireReceiver);
     }
     /// <summary>
     /// Callback for the exit popup; the application quits only when success is true.
@@ -52,31 +80,17 @@
     /// </summary>
     public void cambiarPersonajesFunt()
     {
-        if (cambiarPersonajesActivo)
+        if (!cambiarPersonajesActivo) return;
+        int selector = areaPropiedades.selector;
+        // Outside menuSelect mode the switch needs more than one player and a living character
+        // in the other slot.
+        if (!menuSelect)
         {
-            int selector = areaPropiedades.selector;
-            if (menuSelect == true)
-            {
-                if (selector == 0) areaPropiedades.selector = 1;
-                else areaPropiedades.selector = 0;
-                this.gameObject.SendMessage("actualizarPortaretratos", selector, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                if (inteligeniaNPC.playerTotal > 1)
-                {
-                    int onum;
-					if (selector == 0) onum = 1;
-                    else onum = 0;
-                    if (areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[onum]] > 0)
-                    {
-                        if (selector == 0) areaPropiedades.selector = 1;
-                        else areaPropiedades.selector = 0;
-                        this.gameObject.SendMessage("actualizarPortaretratos", selector, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }
+            if (inteligeniaNPC.playerTotal <= 1) return;
+            if (!personajeVivo(otroSelector(selector))) return;
         }
+        areaPropiedades.selector = otroSelector(selector);
+        enviarPortaretratos(selector);
     }
     public void siguiente() => mision.SendMessageUpwards("pedirDialogos",UnityEngine.SendMessageOptions.DontRequireReceiver);
     public void Update()
@@ -121,7 +135,7 @@
             case "mapa1":
                 // Loads mapa1 only when the same gate as actualizar passes; otherwise the press
                 // does nothing.
-                if (areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[0]] > 0 && areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[1]] > 0 && areaPropiedades.bloqueos[areaPropiedades.posicionActual[0]] == 1 && areaPropiedades.bloqueos[areaPropiedades.posicionActual[1]] == 1) UnityEngine.Application.LoadLevel("mapa1");
+                if (puedeJugar()) UnityEngine.Application.LoadLevel("mapa1");
                 break;
             case "cambiarpersonaje":
                 cambiarPersonajesFunt();
